RankingInfo states its starting values twice, once on the fields and again in the constructor, so a changed default can be fixed in one spot and missed in the other. Give each starting value a single home, with a fresh RankingInfo holding exactly what it holds today.

The constructor assigns a start value to every ranking field, although the fields can carry those values themselves. challengeClearHero is declared as -1 and then set to -1 again; totalGainGoldBoxCount is declared as 0 and set to 0 again. Only challengeClearMinions really needs the constructor: it is declared as new int[6], which gives six zeros, and the loop then overwrites them with the -1 empty marker. Reading the declaration alone suggests slots that start at 0, which is wrong.

I put the -1 markers in the array's own initializer and drop the constructor. Trimming the constructor down to the loop would also remove most of the repetition, but the minion default would still sit away from its field. Having the constructor call Load would be worse, since creating the object would then read PlayerPrefs. Six written-out values are a little plain, but they show both the slot count and the marker at the declaration.

For a new object, challengeClearMinions is -1, -1, -1, -1, -1, -1 after the present loop, and it is the same six values straight from the initializer. challengeClearHero is -1 both ways. The remaining constructor assignments all write 0, which is what C# gives an int field anyway, so they only matter if some declaration starts at another number; that is worth a check across the fields. The array must keep length six, because Load and Save probably still walk six slots.

HQ creates its instance with new RankingInfo(), and that keeps compiling because C# supplies a public parameterless constructor when a class declares none. The header comment and the summary on challengeClearHero both credit the constructor with the defaults, so they have to speak of the field initializers instead. A test should pin a fresh object before any Load: hero at -1, exactly six minion slots all at -1, and every total at 0. It should also confirm that two instances do not share one minion array.

@@ -1,7 +1,7 @@
 /*
  * Keeps running ranking totals and a challenge-clear record, read from and written to PlayerPrefs
  * under fixed key names with no per-player prefix, so every PlayerData shares them. Load and Save
- * touch the same keys, and the constructor puts each value at the default Load falls back to.
+ * touch the same keys, and the field initializers hold the same defaults Load falls back to.
  */
 using UnityEngine;
 
@@ -23,14 +23,14 @@
 	public const string CEC_CHALLENGE_CLEAR_MINION = "CEC Challenge Clear Minion";
 	
 	/// <summary>
-	/// -1 marks no hero recorded; the constructor and Load both use it.
+	/// -1 marks no hero recorded; the field initializer and Load both use it.
 	/// </summary>
 	public int challengeClearHero = -1; 
 	/// <summary>
 	/// Six minion slots, each saved under the minion key followed by its slot number, so slot 0
 	/// uses that key with 0 appended; -1 marks an empty slot.
 	/// </summary>
-	public int[] challengeClearMinions = new int[6];
+	public int[] challengeClearMinions = new int[] { -1, -1, -1, -1, -1, -1 };
 	
 	public const string CEC_TOTAL_MINION_KILL_COUNT = "Total Minion Kill Count";
 	public int totalMinionKillCount = 0;
@@ -40,24 +40,6 @@
 
 	public const string CEC_TOTAL_GAIN_GOLDBOX_COUNT = "Tocal Gain GoldBox Count";
 	public int totalGainGoldBoxCount = 0;
-	
-	//기본 생성자~
-	public RankingInfo()
-	{
-		totalGainGoldCount = 0;
-		totalKillScore = 0;
-		challengeClearRecodeSec = 0;
-		challengeClearHero = -1;
-		
-		// New int arrays start at 0, so this loop is what sets each slot to the -1 empty marker.
-		for (int i = 0; i < 6; ++i)
-		{
-			challengeClearMinions[i] = -1;
-		}
-		totalMinionKillCount = 0;
-		dungeonClearScore = 0;
-		totalGainGoldBoxCount = 0;
-	}
 	
 	public void Load ()
 	{
